The Parse helper in the converter tests always adds its own declaration of the gml prefix to the root element. A snippet copied from a real GML document, which usually declares xmlns:gml on its root already, therefore fails with a duplicate-attribute XML error before the converter even runs. A snippet whose gml prefix is bound to a different namespace only fails later, with an unhelpful serializer error. Tests should be able to use such snippets as written. A root outside GML 3.2 should be refused with a message that names the namespace it found. Cases should cover both behaviours.

Parse makes the test snippets readable. Every snippet uses the gml: prefix without declaring it, and Parse inserts " xmlns:gml='…'" at the first space or '>' of the string before handing it to XElement.Parse. The comment above that line already admits the cost: a snippet that declared the prefix itself would get the attribute twice. XElement.Parse rejects a duplicate attribute outright. So any fragment taken straight from a GML file, such as a Point carrying xmlns:gml and gml:id on its root, cannot be used in a test unless someone first strips the declaration by hand. That is the gap I want to close.

There is a second, quieter problem. Once snippets may declare the prefix themselves, they may also bind it to something other than GML 3.2. Today Parse builds an XmlSerializer whose XmlRootAttribute insists on the Gml namespace. A root in another namespace would only surface as a generic serializer complaint about an unexpected element. It is clearer for Parse to check element.Name.NamespaceName against Gml and throw an ArgumentException that quotes the namespace it found.

For detection I look only at the root start tag, which is xml up to its first '>', and ask whether it contains "xmlns:gml=". If it does, the snippet is parsed exactly as written. If it does not, the existing insertion runs unchanged, so every snippet already in the file takes the same path it takes now.

Limiting the search to the root tag matters. A snippet such as a MultiPoint whose inner Point redeclares gml, while the MultiPoint root does not, must still get the declaration added to the root. Otherwise XElement.Parse would see an undeclared prefix on the root. Redeclaring the same prefix on an inner element is legal XML, so that case works both today and afterwards, and a test should pin it so that the detection never widens to the whole string.

I considered simply searching the whole string for "xmlns:gml". That is shorter, but it fails on exactly that nested case. I also considered parsing first and catching the XmlException, retrying with the insertion. That is roundabout, and it would hide real malformed-XML errors behind a second attempt.

The remaining edge cases are small. A declaration written with spaces around '=' would not be found, and the snippet would still hit the duplicate error. That is acceptable for hand-written test input, and the comment says which form is detected. A string with no '>' at all makes the range xml[..-1] throw ArgumentOutOfRangeException, just as Insert(-1, …) throws one today. Declaration order inside the tag does not matter to XML, so gml:id placed before xmlns:gml is fine, and one test case places it that way deliberately.

The namespace check goes before the Types lookup. The effect is that a declared root in a foreign namespace gets the ArgumentException even when its local name is missing from the table. A GML 3.2 root missing from the table still throws KeyNotFoundException. Snippets without a declaration always end up in Gml, so the check can only fire for declared ones. The doc comment on Types currently says any missing root throws KeyNotFoundException, so I correct it to describe both outcomes. I also adjust the file header so that it says Parse accepts snippets with or without their own declaration, and I rewrite the Parse comment that predicted a duplicate attribute.

Here are two concrete inputs. The first is "<gml:Point xmlns:gml='…/3.2' gml:id='p1'><gml:pos>1.5 2.25</gml:pos></gml:Point>". Today IndexOfAny finds the space after gml:Point and inserts a second xmlns:gml, and XElement.Parse throws. With the new lines, the root tag contains "xmlns:gml=", the text is parsed as is, the root is in Gml, and RoundTrip yields text containing "1.50 2.25", the same as the undeclared Point case in the existing theory. The second is "<gml:Point xmlns:gml='urn:other:gml'>…". Today it also trips over the duplicate declaration. Afterwards it is parsed as written and refused with an ArgumentException whose message contains "'urn:other:gml'".

For the new theory I write declared variants of kinds the existing theory already covers, with the same expected coordinate strings, so the comparison is direct. The kinds are a Point with gml:id, a 3D LineString whose declaration comes after the other attributes, a MultiPoint declared only on an inner Point, and a Polygon with its hole. In the InlineData I reuse the Gml constant through constant interpolated strings instead of repeating the namespace literal. The checks stay Assert.Contains on coordinate text, matching the existing style, because gml:id handling on output is not something these tests assert.

A separate fact covers rejection. It checks the ArgumentException and its message for a foreign-namespace Point, the same exception type for a foreign root that is absent from Types, and a KeyNotFoundException for "<gml:Surface><gml:patches/></gml:Surface>". That last case is a GML 3.2 root missing from the table, and it pins the ordering the Types comment now describes. I call Parse directly here rather than Converter.ToArcGIS, because the behaviour under test belongs to the helper and not to the converter.

No existing check is loosened. The undeclared snippets, the BadDimensionsAndCoordinatesAreRejected cases and the RoundTrip path all go through the same insertion as before. The only behaviour that changes is for snippets that declare gml on their root, which fail today and will work, or fail with a clearer exception, afterwards.

@@ -1,6 +1,7 @@
 /*
- * Exercises the GML-to-ArcGIS converter in both directions. Parse turns a snippet of GML 3.2 into
- * its contract object and Converter.ToArcGIS builds the ArcGIS geometry from it. RoundTrip then
+ * Exercises the GML-to-ArcGIS converter in both directions. Parse turns a snippet of GML 3.2,
+ * whether or not it declares the gml prefix itself, into its contract object and
+ * Converter.ToArcGIS builds the ArcGIS geometry from it. RoundTrip then
  * simplifies that geometry and passes it to Converter.ToGML, serializing the result to text. The
  * tests assert on substrings of that text, on the ArcGIS segments and rings, or on the exception
  * type that bad input throws. The expected coordinate strings carry two decimals, so they rely on
@@ -19,8 +20,9 @@
     private const string Gml = "http://www.opengis.net/gml/3.2";
 
     /// <summary>
-    /// Picks the contract type from the root element's local name; a root missing from this table
-    /// makes Parse throw KeyNotFoundException.
+    /// Picks the contract type from the root element's local name; a GML 3.2 root missing from
+    /// this table makes Parse throw KeyNotFoundException, while a root in any other namespace is
+    /// refused with ArgumentException before the table is consulted.
     /// </summary>
     private static readonly Dictionary<string, Type> Types = new()
     {
@@ -33,9 +35,16 @@
     {
         // Declares the gml prefix right after the element name, at the first space or '>', so the
         // test snippets can use gml: undeclared; for example "<gml:Point><gml:pos>…" becomes
-        // "<gml:Point xmlns:gml='…'><gml:pos>…", and a snippet that declared the prefix itself
-        // would get the attribute twice.
-        var element = XElement.Parse(xml.Insert(xml.IndexOfAny([' ', '>']), $" xmlns:gml='{Gml}'"));
+        // "<gml:Point xmlns:gml='…'><gml:pos>…". A snippet copied from a real document whose root
+        // start tag, up to its first '>', already holds "xmlns:gml=" is parsed as it stands, since
+        // a second declaration would be a duplicate attribute; a declaration on an inner element
+        // only still gets one added to the root.
+        var declared = xml[..xml.IndexOf('>')].Contains("xmlns:gml=");
+        var element = XElement.Parse(declared ? xml : xml.Insert(xml.IndexOfAny([' ', '>']), $" xmlns:gml='{Gml}'"));
+        // A declared prefix may name another namespace, which the serializer below would only
+        // report as an unexpected root; naming the namespace here says what is wrong.
+        if (element.Name.NamespaceName != Gml)
+            throw new ArgumentException($"The root element must be in the GML 3.2 namespace, not '{element.Name.NamespaceName}'.", nameof(xml));
         var type = Types[element.Name.LocalName];
         // The explicit root name and namespace let the serializer accept the gml-qualified root
         // whatever root the contract type declares.
@@ -73,6 +82,22 @@
     public void GeometryKindsConvertToArcGISAndBack(string xml, string expected)
     {
         // Only the coordinate text is checked, not the element names around it.
+        Assert.Contains(expected, RoundTrip(xml, out _));
+    }
+
+    /// <summary>
+    /// The same kinds written as they appear in real documents: a point with gml:id, a 3D line
+    /// whose declaration follows its other attributes, a multi-point declaring the prefix only on
+    /// an inner point, and the polygon with its hole. Each must give the coordinates its
+    /// undeclared twin above gives.
+    /// </summary>
+    [Theory]
+    [InlineData($"<gml:Point xmlns:gml='{Gml}' gml:id='p1'><gml:pos>1.5 2.25</gml:pos></gml:Point>", "1.50 2.25")]
+    [InlineData($"<gml:LineString gml:id='l1' srsDimension='3' xmlns:gml='{Gml}'><gml:posList>0 0 1 10 0 2</gml:posList></gml:LineString>", "0.00 0.00 1.00 10.00 0.00 2.00")]
+    [InlineData($"<gml:MultiPoint><gml:pointMember><gml:Point><gml:pos>1 2</gml:pos></gml:Point></gml:pointMember><gml:pointMember><gml:Point xmlns:gml='{Gml}'><gml:pos>3 4</gml:pos></gml:Point></gml:pointMember></gml:MultiPoint>", "3.00 4.00")]
+    [InlineData($"<gml:Polygon xmlns:gml='{Gml}'><gml:exterior><gml:LinearRing><gml:posList>0 0 0 10 10 10 10 0 0 0</gml:posList></gml:LinearRing></gml:exterior><gml:interior><gml:LinearRing><gml:posList>2 2 4 2 4 4 2 4 2 2</gml:posList></gml:LinearRing></gml:interior></gml:Polygon>", "2.00 2.00 4.00 2.00 4.00 4.00 2.00 4.00 2.00 2.00")]
+    public void SnippetsDeclaringTheGmlPrefixConvertLikeUndeclaredOnes(string xml, string expected)
+    {
         Assert.Contains(expected, RoundTrip(xml, out _));
     }
 
@@ -157,6 +182,19 @@
     }
 
     [Fact]
+    public void RootsOutsideGml32AreRejectedByParse()
+    {
+        // The snippet binds gml to another namespace and is kept as written, so its root is not
+        // GML 3.2 and Parse refuses it, naming the namespace it found.
+        var error = Assert.Throws<ArgumentException>(() => Parse("<gml:Point xmlns:gml='urn:other:gml'><gml:pos>1 2</gml:pos></gml:Point>"));
+        Assert.Contains("'urn:other:gml'", error.Message);
+        // The namespace is checked before the table lookup, so a foreign root missing from the
+        // table gives the same exception, while a GML 3.2 root missing from it still does not.
+        Assert.Throws<ArgumentException>(() => Parse("<gml:Surface xmlns:gml='urn:other:gml'/>"));
+        Assert.Throws<KeyNotFoundException>(() => Parse("<gml:Surface><gml:patches/></gml:Surface>"));
+    }
+
+    [Fact]
     public void DuplicateSuccessiveCoordinatesAreRejectedOnExport()
     {
         // The second segment runs from 1 1 to 1.001 1.001; at the two decimals the other tests
